ComponentPropertySuggestionAttribute repeats itself in ways that make it easy to break. Its two constructors each carry their own copy of the null checks and field assignments, so a rule changed in one can be missed in the other. Run asks for the current project twice and buries its real work under nested conditions, with a local that merely duplicates a property. Please have each rule stated once and make Run readable from top to bottom. Nothing may change for users of the attribute: same constructors, exceptions, added property and message.

ComponentPropertySuggestionAttribute has a constructor taking a name and a value, and another that also takes isPassword. Both reject a null name, then a null value, with the same translated messages, and both copy the arguments into the fields. The only difference is that the shorter one always sets isPassword to false. That makes it a special case of the longer one, yet the code spells it out as an independent implementation, and a later change to validation has to be made twice to be right.

The fields add a third statement of the same facts. propertyName and initialValue start as null and isPassword starts as false, although both constructors assign all three before they finish. Those starting values are never what a completed attribute relies on. Once a single constructor does the assigning, I can drop them and mark the fields readonly, which says plainly that a suggestion is fixed when it is built. isPassword also lacks the explicit private that its two neighbours have, so I write it out; the accessibility is the same.

For the constructors I chain the two-argument form to the three-argument one, passing false. Making isPassword an optional parameter and keeping one constructor looks shorter, but it would take away the two-argument signature that already compiled assemblies may bind to, and that reflection can find. A private helper for the checks would still leave two sets of assignments. Chaining keeps both public signatures and leaves one body. The comment about null being rejected on reflection moves to the constructor that does the rejecting, and the remark that two-argument suggestions are never passwords stays with the short one.

Two inputs show that construction is equivalent. With "Server" and "localhost", the present short constructor stores those strings and false; the chained one passes "Server", "localhost" and false along, and the same three values are stored. With null and "localhost", the present code throws an Exception carrying the translation of "property name cannot be null", and the chained form throws the same type with the same text. If both arguments are null, the name is still checked first, so that message still wins. Only the stack trace differs, since the exception now comes from the longer constructor.

Run has a different kind of repetition. Its outer condition reads CurrentProjectHolder.GetInstance().Project to test for null, and the body reads it again to get the object, with a comment explaining why the second read is safe. If I read it once into project and test that local, the explanation is unnecessary, because the object tested is the object used. The name local is only this.PropertyName under another label, used for the lookup while the later calls use the property directly, so I use the property throughout.

I turn the conditions into early returns: leave when not in design mode, leave when there is no project, leave when the property already exists. The order matters. The present && means the project holder is not touched outside design mode, and folding everything into one opening declaration would lose that. Testing DesignMode.IsInDesignMode first, in its own statement, preserves it. The one assumption is that reading Project has no side effect anyone counts on; it is probably a plain getter, but that should be checked.

Take "Server" with "localhost" on an open project in design mode. If FindProperty returns null, both forms add one Property built from the name, value and password flag, then show the same message box. If FindProperty returns an existing property, both forms neither add nor show anything. The override's signature is untouched, and so is the abstract Run contract that SetupEnsembleAttribute also implements.

A test should pin down that the short constructor yields IsPassword false and the given name and value, that the long one keeps a true flag, and that a null name or value gives the matching exception from either. For Run, the useful cases are no design mode, no project, property present and property absent. The last one opens a message box, so it probably needs a manual check in the designer rather than an automated one.

@@ -65,17 +65,17 @@
 		/// <summary>
 		/// name of new project property
 		/// </summary>
-		private string propertyName = null;
+		private readonly string propertyName;
 		
 		/// <summary>
 		/// initial value for the new project property
 		/// </summary>
-		private string initialValue = null;
+		private readonly string initialValue;
 
 		/// <summary>
 		/// if true, this is the password flag
 		/// </summary>
-		bool isPassword = false;
+		private readonly bool isPassword;
 		
 		/// <summary>
 		/// this attribute handles the following two states:
@@ -88,15 +88,9 @@
 		/// <param name="propertyName">Can be name of property, or it can be a component guid (when suggestion)</param>
 		/// <param name="initialValue">Value </param>
 		public ComponentPropertySuggestionAttribute(string propertyName, string initialValue)
+			: this(propertyName, initialValue, false)
 		{
-			// Null name or value is rejected when the attribute is built, which happens on
-			// reflection, not at compile time.
-			if(propertyName == null)throw new Exception(Translate.This("property name cannot be null"));
-			if(initialValue == null)throw new Exception(Translate.This("initial value cannot be null"));				
-			this.propertyName = propertyName;
-			this.initialValue = initialValue;
 			// Suggestions built with the two-argument constructor are never passwords.
-			this.isPassword = false;
 		}
 
 		/// <summary>
@@ -107,6 +101,8 @@
 		/// <param name="isPassword"></param>
 		public ComponentPropertySuggestionAttribute(string propertyName, string initialValue, bool isPassword)
 		{
+			// Null name or value is rejected when the attribute is built, which happens on
+			// reflection, not at compile time.
 			if(propertyName == null)throw new Exception(Translate.This("property name cannot be null"));
 			if(initialValue == null)throw new Exception(Translate.This("initial value cannot be null"));				
 			this.propertyName = propertyName;
@@ -146,25 +142,21 @@
 		public override void Run(IOrchestrationComponent comp)
 		{
 			//only do this in design mode
-			if(DesignMode.IsInDesignMode && CurrentProjectHolder.GetInstance().Project != null)
-			{
-                // The current project is read again here; the check above already proved it is not
-                // null.
-                AbstractOrchestrationProject project = CurrentProjectHolder.GetInstance().Project;
-                string name = this.PropertyName;
-                // An existing property with this name is left untouched, so adding the component
-                // again never overwrites a value the user changed or repeats the message.
-                Property existing_property = project.ProjectSetupData.FindProperty(name);
-                if (existing_property == null)
-                {
-                    // Runs on every new component in design mode; nothing here checks that it is
-                    // the first component in the project.
-                    project.ProjectSetupData.AddProperty(new Property(this.PropertyName, this.InitialValue, this.IsPassword)); 
-                    // The password flag is not checked before showing the message, so the initial
-                    // value appears in the message box even for passwords.
-                    MessageBox.Show(Translate.This("A new property") + " (" +this.PropertyName +") " + Translate.This("was added to the project properties.") + "  " + Environment.NewLine + Translate.This("The initial value of this property is: ") + this.InitialValue + Environment.NewLine + Environment.NewLine + Translate.This("To change this value, go to the project node."), Translate.This("New Property"));
-                }
-			}
+			if(!DesignMode.IsInDesignMode)return;
+
+			AbstractOrchestrationProject project = CurrentProjectHolder.GetInstance().Project;
+			if(project == null)return;
+
+			// An existing property with this name is left untouched, so adding the component
+			// again never overwrites a value the user changed or repeats the message.
+			if(project.ProjectSetupData.FindProperty(this.PropertyName) != null)return;
+
+			// Runs on every new component in design mode; nothing here checks that it is
+			// the first component in the project.
+			project.ProjectSetupData.AddProperty(new Property(this.PropertyName, this.InitialValue, this.IsPassword));
+			// The password flag is not checked before showing the message, so the initial
+			// value appears in the message box even for passwords.
+			MessageBox.Show(Translate.This("A new property") + " (" +this.PropertyName +") " + Translate.This("was added to the project properties.") + "  " + Environment.NewLine + Translate.This("The initial value of this property is: ") + this.InitialValue + Environment.NewLine + Environment.NewLine + Translate.This("To change this value, go to the project node."), Translate.This("New Property"));
 		}
 	}
 }
